Salutations, shipping methods and the other resources can be requested for one language only. If the resource has no entries for that language, the caller gets an empty sequence and has nothing to offer, even when the same resource holds entries in a language that would do.

Let callers name a second language to be used when the first has no entries at all, both for the resources read by name and for those passed in as XML. Entries of the two languages must never be mixed. Requests that name just one language must behave exactly as they do now.

The two language-aware Get methods do the same thing on different sources. One takes a FileName, the other an XElement, and both pass the resulting list through a Where that compares the requested language with each entry's LanguageCode under OrdinalIgnoreCase. That is an all-or-nothing filter: an entry either carries the requested code or it is dropped. When no entry carries it, the result is an empty sequence, with no hint that the list held entries in other languages.

Take a salutation resource with entries coded "DE" and "EN". A request for "de" yields the "DE" entry, because case is ignored. A request for "fr" yields nothing. The label dialog asks for salutations and shipping methods with a languageCode in just this way, so a language that the resource does not cover probably leaves it with nothing to choose from. A caller who wants something better today has to test for emptiness and issue a second request, which reads and parses the same text again.

I want the choice made here, where the list is already in hand. Each language-aware Get gains a sibling that takes a language and a fallbackLanguage. With the same two entries, "fr" and a fallback of "en" now gives the "EN" entry, while "de" with fallback "en" gives only the "DE" entry, since the fallback is consulted only when the first filter finds nothing. The source is read once per request in both cases.

The other obvious route is to let the existing methods fall back on their own, for instance to a fixed default language or from a regional code to its neutral form. I reject that because it changes what present callers receive: some may rely on an empty result to mean that the language is not covered, and which language is an acceptable substitute is a decision for the caller. It would also build an assumption about the format of the codes into the filter, which at present only compares strings. A caller who wants "de-AT" to end up at "de" can say so by passing "de" as the fallback.

With four methods needing the same comparison, I do not want to copy the lambda again. It moves into a private FilterByLanguage helper, and the two existing methods call that. The expression is unchanged: it is still a Where with language.Equals inside the lambda, so it still runs when the result is enumerated, and a null language still fails at that point and not earlier. The remark about null and lazy evaluation belongs with the comparison, so it moves to the helper as well.

The second helper, with the extra parameter, builds on the first. It has to know whether the primary language matched before it can choose, so it evaluates that filter at once with ToList and looks at Count. I evaluate the fallback filter at once too. Otherwise the returned sequence would be lazy in one case and finished in the other, and a bad argument would surface in a different place depending on the data. This means the new methods do their filtering during the call, unlike the single-language ones, and the comments should say so.

The edge cases follow from that. If neither language has entries, the result is an empty list, not null. If both codes are the same, the second pass finds nothing new and the result is empty as well. An entry without a LanguageCode matches neither language, because Equals against null is false. Neither code may be null: a null language throws as soon as there is an entry to compare, while a null fallbackLanguage goes unnoticed whenever the first language matches, so I state the requirement in the comments. The choice is made for the list as a whole, so one entry in the primary language is enough to keep the fallback entries out, even if the fallback language has more of them. That is deliberate, since a mixed list would show two languages side by side.

Overload resolution is not a concern. The new methods take three arguments where the existing ones take one or two, so no current call can bind differently or become ambiguous. The constraint that T is a Field stays the same, because LanguageCode is needed in the same way. The header comment describes the language overloads as a plain filter, so it needs a sentence about the fallback.

The XElement variants are the easy ones to test, since they need no stored resource. With a small element holding one "DE" and two "EN" entries, tests should pin down that "de" with fallback "en" returns exactly the one entry, that "fr" with fallback "EN" returns the two in their original order, and that "fr" with fallback "it" returns an empty sequence. One more should assert that "fr" without a fallback is still empty, which guards the behaviour existing callers have.

@@ -1,8 +1,8 @@
 /*
  * Reads XML resources keyed by FileName through ContentInStylesheetLoader and returns either a
  * parsed XDocument or a list of T deserialized with XmlSerializer. The language overloads filter
- * such lists by LanguageCode, ignoring case. These static methods do not use the Instance
- * singleton.
+ * such lists by LanguageCode, ignoring case; given a fallback language, they return its entries
+ * when the requested language has none. These static methods do not use the Instance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,28 @@
             return (T)serializer.Deserialize(reader);
         }
 
+        private static IEnumerable<T> FilterByLanguage<T>(IEnumerable<T> entries, string language) where T : Field
+        {
+            // language must not be null, because Equals is called on it; the filter runs lazily
+            // when the result is enumerated.
+            return entries.Where(e => language.Equals(e.LanguageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides for the list as a whole, so entries of the two languages are never mixed. Runs
+        /// at once, because the choice depends on whether the first language has any entries.
+        /// </summary>
+        private static IEnumerable<T> FilterByLanguage<T>(IEnumerable<T> entries, string language, string fallbackLanguage) where T : Field
+        {
+            var matches = FilterByLanguage(entries, language).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return FilterByLanguage(entries, fallbackLanguage).ToList();
+        }
+
         public static XDocument Get(FileName name)
         {
             // FileName.ShippingMethod, for example, becomes the key "ShippingMethod.xml".
@@ -70,9 +92,16 @@
 
         public static IEnumerable<T> Get<T>(FileName name, string language) where T : Field
         {
-            // language must not be null, because Equals is called on it; the filter runs lazily
-            // when the result is enumerated.
-            return Get<T>(name).Where(e => language.Equals(e.LanguageCode, StringComparison.OrdinalIgnoreCase));
+            return FilterByLanguage(Get<T>(name), language);
+        }
+
+        /// <summary>
+        /// Returns the entries for language or, if there are none, those for fallbackLanguage.
+        /// Neither code may be null; the result is empty if both languages have no entries.
+        /// </summary>
+        public static IEnumerable<T> Get<T>(FileName name, string language, string fallbackLanguage) where T : Field
+        {
+            return FilterByLanguage(Get<T>(name), language, fallbackLanguage);
         }
 
         public static IEnumerable<T> Get<T>(XElement element)
@@ -82,7 +111,16 @@
 
         public static IEnumerable<T> Get<T>(XElement element, string language) where T : Field
         {
-            return Get<T>(element).Where(e => language.Equals(e.LanguageCode, StringComparison.OrdinalIgnoreCase));
+            return FilterByLanguage(Get<T>(element), language);
+        }
+
+        /// <summary>
+        /// Returns the entries for language or, if there are none, those for fallbackLanguage.
+        /// Neither code may be null; the result is empty if both languages have no entries.
+        /// </summary>
+        public static IEnumerable<T> Get<T>(XElement element, string language, string fallbackLanguage) where T : Field
+        {
+            return FilterByLanguage(Get<T>(element), language, fallbackLanguage);
         }
     }
 }
